Opening another lesson while answering questions throws away the place in the first one. Going back to it starts from the reading again, with the answers given in that run forgotten, although re-selecting the lesson still in progress resumes it. A glance at another lesson should not cost the learner the run. Selecting a lesson that was left during its questions should bring back the same question, choice and first-try count, also after a restart of the program. Starting a review should still begin at the first question, and progress files saved so far must keep loading.

Begin keeps exactly one position. When the requested id is the current lesson, the call is not a review and the lesson is unfinished, it returns early, and that is the whole of today's resuming. In every other case it overwrites lesson and resets Question, Answer, FirstTry and Mistake. The lesson being left gets no treatment of its own, so its run is gone as soon as another one is opened.

A concrete case: the current lesson is "a", with Question 1, Answer -1, FirstTry 1 and Mistake false, so one question is answered right and the second is open. Begin("b", false) sets the lesson to "b" with Question -1, Answer -1 and FirstTry 0. Begin("a", false) then finds that "a" is not the current lesson and again sets Question -1 and FirstTry 0. The learner is back at the reading. With the new behaviour the second call gives Question 1, Answer -1, FirstTry 1 and Mistake false, as they were.

The cause is that the position lives in four loose fields that describe the current lesson only. I want to leave those fields alone, since Question, Answer, FirstTry and Mistake are internal and have names in the saved file. Moving them all into a per-lesson table would be tidier on paper, but it would change both the surface other code uses and the meaning of existing entries. A separate list of places for lessons that are not current is the smaller step: the fields go on describing the open lesson, and the list holds only what would otherwise be lost.

That gives a simple rule, that the current lesson never has an entry in the list. Begin records the lesson being left, then looks for an entry for the lesson being opened and removes it, whether or not it is used. Since an entry goes away the moment its lesson becomes current, recording it later cannot create a second one.

Not every departure is worth recording. During the reading Question is -1, which is what a fresh opening gives anyway. Once Question reaches 3 the lesson is finished, and selecting a finished lesson already starts it over. Only a position from 0 to 2 matters. Correct and Choose both spell out that same condition today, so I give it one name, Asking, and use it in those two places, in Begin and in the repair code. Their results do not change, because the name stands for the same two comparisons.

Reviews need care. The comment on Begin says a review skips the reading and starts from the first question, and that must hold even when a place is kept for the lesson. So for a review the kept entry is removed but not applied, and Question becomes 0. A review of the lesson that is already current must not record it either, which is why the recording also requires the two ids to differ. The selection in the tree that follows a review still meets the early return. If the learner leaves a review halfway and selects the lesson again later, the review run resumes, which matches what selecting the current lesson does now.

The pending choice has to travel with the question. If the learner has chosen a wrong option and then looks elsewhere, Answer and Mistake come back as they were. Dropping Mistake would let the same question count as right at the first try, because Choose raises FirstTry whenever a correct choice meets Mistake false. Dropping only Answer after a right choice would allow the question to be chosen again and counted twice. Keeping all four values together avoids both.

The place should survive a restart, so the list becomes one more data member. A file saved so far has no such entry, and the list then probably arrives as null, since data contract deserialization does not run field initialisers; Known already treats a null list as empty for the same reason. LearningStore calls Normalize on the state it reads, so that is where the new list gets the same treatment. The existing entries keep their names and meaning, and an older build reading a newer file probably just ignores the extra one.

Data from disk can also be damaged or outdated. An entry goes if it is null, if its lesson is no longer in the content, if it names the current lesson, if its question is not from 0 to 2, or if an earlier entry has the same lesson. An entry with Question 7 is dropped, because no sensible question can be guessed. One with Question 1 and Answer 9, where that question has four options, is kept with Answer -1, so the learner simply chooses again. FirstTry is held between 0 and 3, like the current one. This has to run after the current lesson is settled, since it compares against it.

The option check is now needed for the current position and for each kept one, so it moves into a small helper. For the current position the outcome is the same: an answer below -1 or past the last option becomes -1, an answer of -1 stays, and any answer outside the questions becomes -1. The reset of the four fields is written out in Begin, Start and Normalize, and I fold it into one method so that the two ways out of Begin are easy to compare.

The tests already drive Begin, Start, Choose and Advance on a bare state. What they should pin down next is leaving a lesson at its second question, opening another and coming back with all four values intact; the same with a wrong choice pending; a review starting at 0 despite a kept place; and a lesson left during the reading opening at -1. A round trip through the store with two lessons under way, plus a file without the new entry, covers the saved side.

One visible consequence is intended: after Begin with review false, Question may now be 0 to 2 for a lesson that was not current. The screen probably copes, because resuming the current lesson at start-up already leads to the same states, but the calling code is worth checking for an assumption that a newly selected lesson always opens at the reading.

@@ -7,7 +7,9 @@
   /// <summary>
   /// Progress through the learning path, saved by LearningStore as impara.json. Question is -1
   /// while the current lesson is being read, 0 to 2 during its questions and 3 once it is
-  /// finished; Answer is the chosen option, or -1 before a choice.
+  /// finished; Answer is the chosen option, or -1 before a choice. These describe the current
+  /// lesson only: other lessons left during their questions have their place kept apart, and
+  /// selecting one of them resumes it there.
   /// </summary>
   [DataContract]
   internal sealed class LearningState {
@@ -25,6 +27,9 @@
     [DataMember(Name = "completed")] internal List<string> Completed = new List<string>();
     // Lessons with a wrong answer, until a run without mistakes.
     [DataMember(Name = "review")] internal List<string> Review = new List<string>();
+    // Places in lessons left during their questions, at most one for each lesson and never one
+    // for the current lesson. Files saved before places were kept do not have this entry.
+    [DataMember(Name = "paused")] private List<Place> paused = new List<Place>();
 
     private static LearningLesson[] Lessons { get { return LearningContent.Current.lessons; } }
     private LearningLesson Lesson { get { return Lessons.FirstOrDefault(l => l.id == lesson); } }
@@ -32,10 +37,12 @@
     /// <summary>Each completed lesson is worth 30 XP, given once.</summary>
     internal int Xp { get { return Completed.Count * LessonXp; } }
     internal bool Finished { get { return Question >= Questions; } }
+    /// <summary>Whether the current lesson is at one of its questions, neither reading nor finished.</summary>
+    private bool Asking { get { return Question >= 0 && !Finished; } }
     internal bool Correct {
       get {
         LearningLesson l = Lesson;
-        return l != null && Answer >= 0 && Question >= 0 && !Finished && l.questions[Question].answer == Answer;
+        return l != null && Asking && Answer >= 0 && l.questions[Question].answer == Answer;
       }
     }
     /// <summary>The first lesson not yet completed; once all are, the first to review, else the first.</summary>
@@ -47,18 +54,34 @@
     /// <summary>
     /// Opens a lesson. Selecting the lesson already in progress resumes it: at start-up, and after
     /// a review, whose own selection of the lesson in the tree follows. A review skips the reading
-    /// and starts again from the first question.
+    /// and starts again from the first question, forgetting any place kept for the lesson.
+    /// Opening another lesson during the questions keeps the place in the one being left, and
+    /// selecting that one later resumes it with the same question, choice and first-try count.
     /// </summary>
     internal void Begin(string id, bool review) {
       if (!review && id == lesson && !Finished) return;
+      if (lesson != null && id != lesson && Asking) {
+        paused.Add(new Place {
+          Lesson = lesson, Question = Question, Answer = Answer, FirstTry = FirstTry, Mistake = Mistake
+        });
+      }
+      Place place = paused.Find(p => p.Lesson == id);
+      paused.Remove(place);
       lesson = id;
-      Question = review ? 0 : -1;
-      Answer = -1; FirstTry = 0; Mistake = false;
+      Reset(review ? 0 : -1);
+      if (review || place == null) return;
+      Question = place.Question; Answer = place.Answer;
+      FirstTry = place.FirstTry; Mistake = place.Mistake;
     }
 
     /// <summary>Leaves the reading phase for the first question.</summary>
     internal void Start() {
-      Question = 0; Answer = -1; FirstTry = 0; Mistake = false;
+      Reset(0);
+    }
+
+    /// <summary>Starts a new run of the current lesson at the given question, -1 for the reading.</summary>
+    private void Reset(int question) {
+      Question = question; Answer = -1; FirstTry = 0; Mistake = false;
     }
 
     /// <summary>
@@ -66,7 +89,7 @@
     /// wrong answer puts the lesson on the review list.
     /// </summary>
     internal bool Choose(int option) {
-      if (Question < 0 || Finished || Answer >= 0) return false;
+      if (!Asking || Answer >= 0) return false;
       Answer = option;
       if (Correct) {
         if (!Mistake) FirstTry++;
@@ -105,13 +128,48 @@
       Review = Known(Review);
       LearningLesson l = Lesson;
       if (l == null || Question < -1 || Question > Questions) {
-        lesson = l?.id; Question = Answer = -1; FirstTry = 0; Mistake = false;
-      } else if (Question < 0 || Finished || Answer < -1 || Answer >= l.questions[Question].options.Length) Answer = -1;
+        lesson = l?.id; Reset(-1);
+      } else Answer = Asking ? Option(l, Question, Answer) : -1;
       FirstTry = Math.Max(0, Math.Min(Questions, FirstTry));
+      // Only now is the current lesson settled, which must not have a kept place as well.
+      paused = KnownPlaces(paused);
     }
 
     private static List<string> Known(List<string> ids) {
       return ids == null ? new List<string>() : ids.Distinct().Where(id => Lessons.Any(l => l.id == id)).ToList();
     }
+
+    /// <summary>
+    /// The kept places that can still be resumed: one for each lesson of the content other than
+    /// the current one, at an existing question. An answer out of range is cleared.
+    /// </summary>
+    private List<Place> KnownPlaces(List<Place> places) {
+      List<Place> known = new List<Place>();
+      if (places == null) return known;
+      foreach (Place p in places) {
+        LearningLesson l = p == null ? null : Lessons.FirstOrDefault(x => x.id == p.Lesson);
+        if (l == null || l.id == lesson || known.Any(k => k.Lesson == l.id)) continue;
+        if (p.Question < 0 || p.Question >= Questions) continue;
+        p.Answer = Option(l, p.Question, p.Answer);
+        p.FirstTry = Math.Max(0, Math.Min(Questions, p.FirstTry));
+        known.Add(p);
+      }
+      return known;
+    }
+
+    /// <summary>The answer when it is one of the question's options, else -1.</summary>
+    private static int Option(LearningLesson l, int question, int answer) {
+      return answer >= 0 && answer < l.questions[question].options.Length ? answer : -1;
+    }
+
+    /// <summary>Where a lesson was left, with the same meanings as the fields of the state.</summary>
+    [DataContract]
+    private sealed class Place {
+      [DataMember(Name = "lesson")] internal string Lesson;
+      [DataMember(Name = "question")] internal int Question;
+      [DataMember(Name = "answer")] internal int Answer;
+      [DataMember(Name = "firstTry")] internal int FirstTry;
+      [DataMember(Name = "mistake")] internal bool Mistake;
+    }
   }
 }
